An indexed live text item keeps only the index itself, so an author who reopens a template sees a bare value such as 7 and has to go back to the feed to learn which entry it stands for. Let the item carry an optional one-line label saying what the index points at. The label should survive copying, saving and reloading, and two items that differ only in their label should count as different. It is a note for authors, so published output must not contain it. Items without a label must save exactly as they do today.

The class adds one thing to its base, an index held as a BSParameterValue, and its header comment says that index is wired into copy, equality and XML read and write. Nothing beside it records what the index means. In the template dialog the author gets the result of Index.GetValue() in a text box, so an index of 7 reads as 7 and no more. Whoever wrote it knew which feed entry was meant, but the item has no place to keep that knowledge.

I want a string property, IndexLabel, next to Index. It belongs here and not on the live text base, because only the indexed item has an index to explain. I also considered putting the text inside the BSParameterValue, since that already travels through copy and XML. That type is probably used for many other parameters, and its written form goes into published output as well, so a note meant only for authors would leak into places that have no use for it.

WriteToXml already receives a publish flag, which today is simply handed on to base.WriteToXml. That flag is the natural switch. When it is false and the label is not empty, an indexLabel element goes out after the index and before the base fields. When it is true, nothing extra is written. Leaving the element out when the label is empty matters just as much: every existing item starts with an empty label, so its saved XML keeps the shape it has now.

On the reading side, an element called indexLabel would currently fall into the default branch and be passed to LiveTextDataEntryTemplateItem.ReadXml, which has no reason to know it. A case of its own ahead of default takes the text with reader.ReadString() and assigns it through the property. A saved item without the element never reaches that case and keeps the empty label. An older build opening a file with a label would send it to the base reader. That probably ignores unknown names, but it still has to be checked if projects move between versions.

The label is free text, most likely typed or pasted, and it has to come back from XML equal to what was stored. Line breaks are a risk there, because a reader that normalises line ends turns a carriage return plus line feed into a single line feed. Most other control characters are not legal in XML 1.0 at all. Leading and trailing blanks serve no purpose in a caption either. So the setter reduces every run of whitespace or control characters to one space and drops such runs at both ends. Doing this in the setter covers dialog input and file input alike, and applying it twice gives the same result as applying it once.

Null deserves a decision too. The setter treats it as empty, so the getter never returns null, and neither the comparison nor the length test in the writer needs a special case. A label made only of blanks ends up empty as well, and is therefore not saved. That gives one single state for "no label" instead of three that look alike but compare differently.

Take an item with index 7 and the label text "  Tomorrow's", a line break, then "high ". Under the present lines there is nowhere to put that text, and saving writes the index followed by the base fields. Under the new lines the property holds "Tomorrow's high". Saving with publish false writes the index, then an indexLabel element with that text, then the base fields. Saving with publish true writes the index and the base fields only, as now.

Equality has to include the label. If two items that differ only there compared as equal, any code that uses IsEqual to decide whether a template has changed would probably miss an edited label, and the author would lose it without notice. A plain string comparison is enough, since both sides have been through the same setter. Two items with no label compare on this point as empty against empty, so the result still comes from base.IsEqual as before.

Copy assigns the label after cloning the index. The index needs its clone because a BSParameterValue can be shared and altered, whereas a string cannot change, so a straight assignment is safe. Skipping this step would be an easy mistake, and duplicated items would then lose their notes.

I do not clear the label when Index is assigned. It is tempting, since a label can go stale once the index moves, but it would make the outcome depend on the order in which the two are set, both for callers and for elements in a file. The dialog still needs a field for the label, and where it builds a fresh item to replace an old one it will have to carry the label over. That is separate work.

Tests should pin down a round trip with publish false that returns the same label, and a write with publish true that has no indexLabel element. An unlabelled item should also produce none in either mode. Beyond that, I would check that a copy keeps the label, that items differing only in label are unequal, and that null, blank and multi-line values are normalised as described.

@@ -1,8 +1,9 @@
 /*
  * Adds an index, held as a BSParameterValue, to a live text data entry template item. The index is
  * wired into copy, equality and XML read and write around the LiveTextDataEntryTemplateItem base.
- * Each operation handles the index first and passes the rest to the base, which covers the feed
- * name and then the text item fields.
+ * An optional label tells the author what the index points at. It goes the same way as the index,
+ * except that it is left out of published output. Each operation handles the index and its label
+ * first and passes the rest to the base, which covers the feed name and then the text item fields.
  */
 using System;
 
@@ -22,12 +23,55 @@
             set { _index = value; }
         }
 
+        /// <summary>
+        /// Empty rather than null when the author gave no label.
+        /// </summary>
+        private string _indexLabel = String.Empty;
+
+        /// <summary>
+        /// Short note for the author on which feed entry the index points at. It is saved with the
+        /// item but never published, and is always held as a single trimmed line.
+        /// </summary>
+        public string IndexLabel
+        {
+            get { return _indexLabel; }
+            set { _indexLabel = ToSingleLine(value); }
+        }
+
+        // Reduces each run of whitespace or control characters to one space and drops such runs at
+        // both ends, so that the label reads back from XML exactly as it was stored.
+        private static string ToSingleLine(string text)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            bool spacePending = false;
+
+            foreach (char c in text ?? String.Empty)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    spacePending = line.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    line.Append(' ');
+                    spacePending = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
         public override object Copy()
         {
             IndexedLiveTextDataEntryTemplateItem indexedLiveTextDataEntryTemplateItem = new IndexedLiveTextDataEntryTemplateItem();
 
             // Clones the index so the copy and the original do not share one BSParameterValue.
             indexedLiveTextDataEntryTemplateItem.Index = Index.Clone();
+            indexedLiveTextDataEntryTemplateItem.IndexLabel = IndexLabel;
 
             return base.Copy(indexedLiveTextDataEntryTemplateItem);
         }
@@ -44,6 +88,11 @@
                 return false;
             }
 
+            if (((IndexedLiveTextDataEntryTemplateItem)obj).IndexLabel != IndexLabel)
+            {
+                return false;
+            }
+
             return base.IsEqual(obj);
         }
 
@@ -56,6 +105,13 @@
             writer.WriteStartElement("indexSpec");
             Index.WriteToXml(writer);
             writer.WriteEndElement();
+
+            // The label only helps the author, so it is saved but not published. Without a label
+            // no element is written.
+            if (!publish && IndexLabel.Length > 0)
+            {
+                writer.WriteElementString("indexLabel", IndexLabel);
+            }
 
             base.WriteToXml(writer, publish);
 
@@ -91,6 +147,13 @@
                         }
                         break;
 
+                    // Present only in saved items whose author gave the index a label.
+                    case "indexLabel":
+                        {
+                            indexedLiveTextDataEntryTemplateItem.IndexLabel = reader.ReadString();
+                        }
+                        break;
+
                     default:
                         // Any other name, such as liveDataFeedName, goes to the live text base
                         // reader, which passes what it does not handle further down.
